Adding or removing a status from inside another status's finish, removal or tick callback breaks the controller. A batched removal can finish and report effects twice, tell the wrong character's listeners, or fail partway. An effect removed during a frame is still ticked afterwards, and its expiry can take a newer effect of the same name. One effect that throws while ticking can stall statuses on every character.

Callbacks should be free to change statuses on any controller. Each removed effect should finish once, on its own controller, even when another in the batch throws, and never tick again.

The controller keeps its working data in two static lists, currentStatuses and removedStatus, so every character in the scene shares them. That is sound only if one pass at a time uses each list and always reaches the Clear at its end. Nothing enforces either condition. Between filling and clearing, the code calls OnUpdate, OnFinish and the onEffectRemoved listeners, and all of these are free to call back into a controller.

The removal side is the worse of the two. ProcessRemovedStatus reads removedStatus.Count once, then walks the list while running callbacks. AddStatus calls ProcessRemovedStatus every time it gets past the same-name search, even when it has replaced nothing. So an ordinary AddStatus from an OnFinish, on any controller at all, starts a second walk over a batch that is already being walked.

Take RemoveAllStatuses on a controller holding [Burn, Slow], where the first Burn.OnFinish adds Weak to the same controller. Today removedStatus is [Burn, Slow] and count is 2. The nested AddStatus walks the list again from 0: it finishes Burn a second time, reports it, finishes and reports Slow, and clears the list. Back in the outer loop Burn is reported again, then i becomes 1, and removedStatus[1] on an empty list throws ArgumentOutOfRangeException. If Burn adds Weak on every finish, the nesting never ends.

When the nested call lands on a different controller, the result is subtler. That controller's OnEffectRemoved reports Burn and Slow, which it never held. Character assigns its own handler to onEffectRemoved, so the wrong character hears about the removal, while its real owner may never hear about Slow.

Ticking has a different failure. If an OnUpdate throws, currentStatuses.Clear is never reached. The next controller to run Update appends its own effects after the leftovers and starts from index 0, so it ticks another character's effects first. If the faulty effect throws again, that controller stops at the same spot without reaching its own. The list grows and no character's statuses queued behind the faulty effect advance.

The snapshot also goes stale within a single frame. Say a controller holds [Poison, Shield], and Poison.OnUpdate applies a new Shield that the old one will not merge. The old Shield is finished and replaced, but it is still at index 1 of the snapshot, so it gets a tick after its own OnFinish. If that tick returns false, RemoveStatus("Shield") searches by name and takes out the fresh Shield. Death handling that clears all statuses from within a tick would hit the same stale snapshot.

The root cause is shared working storage, so I give each pass a list of its own. TakeScratchList hands out an empty list and ReturnScratchList clears it and puts it back on a static stack. Nested passes simply take a second list. Once the stack has warmed up there is no further allocation per frame, which is presumably why the static lists exist in the first place.

I considered plain per-instance lists instead. They would stop one character's effects leaking into another's pass, but a callback that removes statuses on the same controller would still walk into its own batch. A "currently processing" flag that defers nested work is another option, but then RemoveAllStatuses called from a callback would return before its effects had finished, and callers probably rely on that being immediate. Separate lists keep every call synchronous.

In Update, each effect is looked up by reference before it is ticked, and skipped if it has left the controller. After a tick that returns false it is looked up again, because OnUpdate may have removed it already, and only that exact object is removed. In the Shield example the old one is found at -1 and skipped, and the new one stays and gets its first tick on the next frame. The lookups are linear, but the number of statuses on a character should be small. A finally block returns the snapshot, so a throwing effect can still cut short its own controller's tick, as it does now, but nobody else's.

AddStatus never needs a batch, because it replaces at most one effect. It can remove that effect in place, with OnFinish and the report running straight away and before the new effect's Setup. That is the order it has today, with removeRemotely still false. The same small helper, RemoveStatusAt, serves RemoveStatus, which passes its own removeRemotely through. The mark-then-remove step for slaves comes before that point and is not affected.

Real batches remain in the two RemoveAllStatuses overloads and in RemoveAllDebuffs. The debuff version is the predicate version with a fixed condition, and both would need the same protection, so RemoveAllDebuffs now calls the predicate overload. Effects still leave the controller before any of them is finished, so an OnFinish that queries the controller does not find the others in its batch. With [Burn, Slow] and the added Weak, each of the first two finishes and reports once, and the controller ends up holding [Weak].

Exceptions need some care once the leftovers no longer sit in a shared list. If Burn.OnFinish throws, Slow is already off the controller and would never be finished. ProcessRemovedStatus therefore takes a start index, and its finally block continues with whatever remains before the exception moves on to the caller. If a later effect throws as well, the later exception replaces the first, which I accept. The predicate overload likewise processes its batch in a finally block, so a check that throws partway does not strand the effects it already matched.

One thing I leave alone: if the replaced effect's OnFinish itself adds an effect with the same name, AddStatus goes on to set up its own and the controller holds two. Rescanning after the callback could loop forever with an effect that always re-adds itself, and which of the two should win is a design question. Removal by name keeps taking the first match, while expiry now takes the effect that actually expired.

Tests should pin down the nested cases with small fake effects. An OnFinish that adds a status during RemoveAllStatuses must produce one finish and one report per effect, both on the same controller and across two. An effect replaced or removed during another's tick must not be ticked again, and its replacement must survive. A throwing OnUpdate on one controller must leave a second one ticking only its own effects, and a throwing OnFinish must still let the rest of its batch finish while the exception reaches the caller.

@@ -2,9 +2,9 @@
  * Keeps a character's status effects, ticks them each frame and notifies listeners when effects
  * are added or removed. AddStatus merges an effect into an existing one of the same name or
  * replaces it. Removal paths call OnFinish and then onEffectRemoved, and Update skips all ticking
- * while the owner's sync agent is a slave. Two static lists, shared by every controller, serve as
- * scratch space: one snapshots the effects for iteration, and one batches removed effects for
- * ProcessRemovedStatus to finish, notify and clear.
+ * while the owner's sync agent is a slave. Every tick and every batched removal works on a scratch
+ * list of its own, so effects and listeners may add or remove statuses, on this or any other
+ * controller, from inside a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,10 @@
 
     private Character owner;
     /// <summary>
-    /// Static scratch buffers reused by every instance; both are emptied at the end of the methods
-    /// that fill them.
-    /// </summary>
-    private static List<StatusEffect> currentStatuses = new List<StatusEffect>();
-    private static List<StatusEffect> removedStatus = new List<StatusEffect>();
+    /// Empty scratch lists shared by every instance. A list in use is never in here, so passes that
+    /// run inside each other cannot touch the same list.
+    /// </summary>
+    private static readonly Stack<List<StatusEffect>> spareLists = new Stack<List<StatusEffect>>();
     private List<StatusEffect> statusEffects = new List<StatusEffect>();
 
     public void Setup(Character owner = null)
@@ -44,6 +43,46 @@
         {
             onEffectRemoved(effect, removeRemotely);
         }
+    }
+
+    /// <summary>
+    /// Hands out an empty list that belongs to the caller until ReturnScratchList
+    /// </summary>
+    private static List<StatusEffect> TakeScratchList()
+    {
+        return spareLists.Count > 0 ? spareLists.Pop() : new List<StatusEffect>();
+    }
+
+    private static void ReturnScratchList(List<StatusEffect> list)
+    {
+        // Cleared first, so a spare list never keeps finished effects alive.
+        list.Clear();
+        spareLists.Push(list);
+    }
+
+    /// <summary>
+    /// Finds this exact effect object, not just one with the same name; -1 if it is not held
+    /// </summary>
+    private int IndexOfStatus(StatusEffect effect)
+    {
+        for (int i = 0; i < statusEffects.Count; i++)
+        {
+            if (object.ReferenceEquals(statusEffects[i], effect))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RemoveStatusAt(int index, bool removeRemotely)
+    {
+        var status = statusEffects[index];
+        statusEffects.RemoveAt(index);
+
+        status.OnFinish();
+        OnEffectRemoved(status, removeRemotely);
     }
 
     private void Update()
@@ -54,34 +93,60 @@
             return;
         }
 
-        // Iterates a snapshot because RemoveStatus deletes from statusEffects, which would shift
-        // indices mid-loop. An effect whose OnUpdate returns false is removed by name, which takes
-        // the first effect with that name.
-        currentStatuses.AddRange(statusEffects);
-        for (int i = 0; i < currentStatuses.Count; i++)
-        {
-            var status = currentStatuses[i];
-            if (!status.OnUpdate())
-            {
-                RemoveStatus(status.name);
-            }
-        }
-        currentStatuses.Clear();
-    }
-
-    private void ProcessRemovedStatus()
-    {
-        int count = removedStatus.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                var status = removedStatus[i];
+        // Iterates a snapshot because callbacks may change statusEffects mid-loop. An effect that
+        // has left the controller since the snapshot was taken is not ticked again. Removal goes by
+        // reference, so a newer effect with the same name is never taken instead.
+        var snapshot = TakeScratchList();
+        try
+        {
+            snapshot.AddRange(statusEffects);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                var status = snapshot[i];
+                if (IndexOfStatus(status) >= 0 && !status.OnUpdate())
+                {
+                    // OnUpdate may already have removed the effect, so it is looked up again.
+                    int index = IndexOfStatus(status);
+                    if (index >= 0)
+                    {
+                        RemoveStatusAt(index, false);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            ReturnScratchList(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Finishes and reports the removed effects from index next on, then gives the list back
+    /// </summary>
+    private void ProcessRemovedStatus(List<StatusEffect> removed, int next)
+    {
+        try
+        {
+            while (next < removed.Count)
+            {
+                var status = removed[next++];
                 status.OnFinish();
                 // Batched removals always report removeRemotely as false.
                 OnEffectRemoved(status, false);
             }
-            removedStatus.Clear();
+        }
+        finally
+        {
+            // Effects are left over only when a callback threw. They are off the controller
+            // already, so they are still finished before the exception moves on.
+            if (next < removed.Count)
+            {
+                ProcessRemovedStatus(removed, next);
+            }
+            else
+            {
+                ReturnScratchList(removed);
+            }
         }
     }
 
@@ -100,7 +165,7 @@
         }
 
         // Only the first effect with the same name is considered. A successful Merge ends the
-        // call; otherwise the old effect is queued and finished before the new one is set up, even
+        // call; otherwise the old effect is removed and finished before the new one is set up, even
         // if that setup later fails.
         for (int i = 0; i < statusEffects.Count; i++)
         {
@@ -112,13 +177,11 @@
                     return true;
                 }
 
-                statusEffects.RemoveAt(i);
-                removedStatus.Add(status);
+                RemoveStatusAt(i, false);
                 break;
             }
         }
 
-        ProcessRemovedStatus();
         if (effect.Setup(gameObject, goMaker))
         {
             effect.OnStart();
@@ -154,10 +217,7 @@
                     }
                 }
                                 
-                statusEffects.RemoveAt(i);
-
-                status.OnFinish();
-                OnEffectRemoved(status, removeRemotely);
+                RemoveStatusAt(i, removeRemotely);
                 
                 return true;
             }
@@ -171,31 +231,40 @@
     /// </summary>
     public void RemoveAllStatuses()
     {
-        removedStatus.AddRange(statusEffects);
+        var removed = TakeScratchList();
+        removed.AddRange(statusEffects);
         statusEffects.Clear();
 
-        ProcessRemovedStatus();
+        ProcessRemovedStatus(removed, 0);
     }
 
     public void RemoveAllStatuses(Predicate<StatusEffect> check)
     {
-        // The index only advances past kept effects, because RemoveAt moves the next effect into
-        // slot i; for example, removing A from [A, B, C] leaves B at index 0 for the next check.
-        for (int i = 0; i < statusEffects.Count; )
-        {
-            var status = statusEffects[i];
-            if (check(statusEffects[i]))
-            {
-                statusEffects.RemoveAt(i);
-                removedStatus.Add(status);
-            }
-            else
-            {
-                ++i;
-            }
-        }
-
-        ProcessRemovedStatus();
+        var removed = TakeScratchList();
+        try
+        {
+            // The index only advances past kept effects, because RemoveAt moves the next effect
+            // into slot i; for example, removing A from [A, B, C] leaves B at index 0 for the next
+            // check.
+            for (int i = 0; i < statusEffects.Count; )
+            {
+                var status = statusEffects[i];
+                if (check(status))
+                {
+                    statusEffects.RemoveAt(i);
+                    removed.Add(status);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when the check throws, so effects already taken out are still finished.
+            ProcessRemovedStatus(removed, 0);
+        }
     }
 
     /// <summary>
@@ -272,20 +341,9 @@
 
     public void RemoveAllDebuffs()
     {
-        for (int i = 0; i < statusEffects.Count; )
-        {
-            var s = statusEffects[i];
-            if (s.effectType == StatusEffectType.Debuff)
-            {
-                statusEffects.RemoveAt(i);
-                removedStatus.Add(s);
-            }
-            else
-            {
-                ++i;
-            }
-        }
-
-        ProcessRemovedStatus();
+        RemoveAllStatuses(delegate(StatusEffect s)
+        {
+            return s.effectType == StatusEffectType.Debuff;
+        });
     }
 }
